Every sign-in in these tests is made by the one shared user of the one shared group. Nothing checks that the owner stored for a service or tender, the group carried in a redirect, or the server list offered actually comes from the user who signed in. A site that always used the first group would pass. The error paths also try only a wrong password, never a user name that doesn't exist. I want cases where a second group's user signs in, with each result checked against that group and the shared group kept apart. I also want a case for sign-in by an unknown user on every sign-in page.

Today every path that needs a signed-in user goes through SignIn, and SignIn always posts User.Value.Name. User is one lazily made group with one user. So every owner check compares against User.Value.Group or User.Value.Name: serviceownerid, TenderOwnerID, the Output1 after the server-user sign-in, and the pageregistry row for the admin copy. Each of those checks would also pass if a page ignored who signed in and always wrote, say, the first group in the table, or the group of the last user it saw. With a single user there is nothing to tell those apart. This is the gap. The tests claim the pages act for the signed-in user's group, but they only ever look at one group.

The fix is a second group with its own user. I make it the way User is made: a Lazy that calls AddGroup and AddUser on first use and returns the name and group id. I call it Other. The group name "Other" + Tag and user name "other" + Tag keep it unique per run, which matters because AddGroup reads the id back through Scalar, and Scalar calls Single. Making it lazy means only the tests that need the second group pay for creating it. The shared user stays as it is.

SignIn then needs to be told whom to sign in. I give it one more optional parameter, a user name defaulting to null, and post user ?? User.Value.Name. Every current call keeps its meaning, since all of them pass at most three arguments. A call that names another user does not force User to be made at all. I considered overloading SignIn instead, but with the password already optional a named argument is clearer at the call site, for example user: Other.Value.Name.

AddService is harder because its only parameter is params string[]. If I added an overload taking a user name first, then AddService("Full name", "Birth date") would fit both the old and the new signature. I don't want to depend on the tie-break rules. So the body moves into AddServiceAs(user, params properties), and AddService becomes a one-line call with the shared user's name. The existing tests call AddService unchanged and get the same service as before. The doc comment moves with the body and gains a sentence saying the service belongs to the signing-in user's group. That is the point the new test pins down.

The first new case adds a service as Other with one property, "Plate number". It expects servicedp1 to hold Other.Value.Group as serviceownerid, with the same name "Passport" + Tag and type 2. Both groups' services share that name in a run, so the lookup has to go by the id read from txtServiceID, as it already does. The item table must hold exactly one row, "Plate number". Under a page that ignored the sign-in, the shared test would still pass, but this one would read the wrong group id.

The tender case mirrors AddTenderGoesOnWithItsId as Other. The tender is named "Ferry" + Tag, its money is 320 and its dates fall in April to June 2027. I assert the redirect to AddTender_step2 with the new TenderID, and that TenderOwnerID is Other.Value.Group. I compare it with tender.Skip(1) against a one-element object array, the style the file already uses for rows. The int in the array then compares against the boxed value the way the existing owner checks do. I leave the step1 check with a foreign group id to the existing test. Whether a later request still carries Other's session depends on how Page keeps cookies, which is probably per instance, so I don't build on it here.

The server-user case is the sharpest. It inserts one server into Other's group with DataSource "files-db" + Tag and one into the shared group with "shared-db" + Tag. Then it signs in as Other. The redirect must be "/AddServerUsr.aspx?Output1=" followed by Other's group id, where today's test only ever sees the shared id. The followed page must offer Other's server as an option with its id and text. It must contain neither the shared group's DataSource text nor an option with that server's id. Posting Add for Other's own server must then store a serveruser row whose serverid is that server and whose password is "pw2". The "clerk" + Tag name keeps that row apart from the existing "postmaster" + Tag one.

For the admin copy, the existing test already proves three sign-ins get distinct names. It checks pageregistry only for the shared user. A sign-in as Other must still redirect under /temp/Home, and the registry row for the name after Output1= must name Other's user. The followed page must show "Administrator's Home". A page that always registered the first user would fail this.

The error paths today cover a wrong password only. A user name that matches nobody is a separate branch in any sign-in that looks the user up first. It is also where a lookup that reads the first row and compares only the password would let a stranger through. I add a Theory over the four sign-in pages, each with the password box name that page uses. The names carry their odd spellings exactly: "txtPasssword" for the service page and "txtPassword" for the others. The user is "nobody" + Tag and the password is "secret", so only the name is wrong. Each must answer 200 OK with no Location. The temp folder's file count must be the same before and after, which matters for Admin2 and costs nothing for the others. The path to the folder is built the same way WrongPasswordGetsNoFurther builds it.

On the service page, the wrong-password test asserts status and page text rather than a null Location. For a 200 answer, though, no redirect means Location is null, so asserting both on all four pages is consistent with what the file already expects. xUnit runs the tests of one class one after another by default. So the file count is not disturbed by the other admin test running at the same time.

An example shows the difference. Say the shared group has id 12 and the second has id 13, and the server-user page wrongly always lists group 12's servers. The existing test sees "/AddServerUsr.aspx?Output1=12" and the mail-db option and passes. The new test expects "?Output1=13" and an option for files-db, and it fails on either, so the fault shows. With a correct page, the new test sees 13, the files-db option and no shared-db text, and passes. For the unknown user on Admin2.aspx, a page that accepts any name with the right password would redirect to /temp/Home… and add a file. The Theory then fails on both the Location and the file count.

The header comment says several tests share one group and one signed-in user. That stays true, but it should mention the second group the ownership tests use, so I reword it. Nothing outside this class calls these helpers. Renaming the body of AddService while keeping AddService itself with its old signature and behaviour leaves every existing test's call as it is.

No check is loosened. The existing owner checks against the shared group all stay, and the new cases only add the other side of each.

@@ -3,8 +3,8 @@
  * through Db. Each test chains the steps a browser would take: get a page, post its form by a
  * button's caption, then follow the redirect in Location. It asserts both where the redirect
  * points and which rows were written. Names carry Tag so that repeated runs against one database
- * don't collide. Several tests share one group and one signed-in user, created lazily the first
- * time they are needed.
+ * don't collide. Several tests share one group and one signed-in user; the ownership tests add a
+ * second group with its own user. Each is created lazily the first time it is needed.
  */
 using System;
 using System.IO;
@@ -31,6 +31,16 @@
         AddUser(group, "user" + Tag);
         return ("user" + Tag, group);
     });
+    /// <summary>
+    /// A second group with its own user, made like User on first use. Its tests check that what a
+    /// signed-in user adds or sees belongs to that user's group and not to the shared one.
+    /// </summary>
+    static readonly Lazy<(string Name, int Group)> Other = new Lazy<(string, int)>(() =>
+    {
+        int group = AddGroup("Other" + Tag).Group;
+        AddUser(group, "other" + Tag);
+        return ("other" + Tag, group);
+    });
 
     /// <summary>
     /// Posts the form, then reads the new id back by name; Scalar calls Single, so two groups with
@@ -52,20 +62,20 @@
 
     /// <summary>
     /// The password box's name differs from page to page, so each caller passes it as the page
-    /// names it.
-    /// </summary>
-    static Page SignIn(string page, string passwordBox, string password = "secret") =>
-        Page.Get(page).Post("Sign in", ("txtUserName", User.Value.Name), (passwordBox, password));
+    /// names it. The shared user signs in unless another user name is given.
+    /// </summary>
+    static Page SignIn(string page, string passwordBox, string password = "secret", string user = null) =>
+        Page.Get(page).Post("Sign in", ("txtUserName", user ?? User.Value.Name), (passwordBox, password));
 
     /// <summary>
     /// Signs in, follows to the next step and posts the property count, then follows again to a
     /// page with one item control per property. Its boxes are named "Service Property i$txtItem":
     /// two properties give indexes 0 and 1. The service id is read from that page's txtServiceID
-    /// box before inserting.
-    /// </summary>
-    static int AddService(params string[] properties)
-    {
-        var w2 = SignIn("AddServiceW0.aspx", "txtPasssword").Follow()
+    /// box before inserting. The service belongs to the group of the user who signs in.
+    /// </summary>
+    static int AddServiceAs(string user, params string[] properties)
+    {
+        var w2 = SignIn("AddServiceW0.aspx", "txtPasssword", user: user).Follow()
             .Post("Next", ("ServiceName", "Passport" + Tag), ("ServiceDesc", "A new passport"), ("ddlServiceType", "2"), ("txtNumber", properties.Length.ToString())).Follow();
         // The caption's spaces must match exactly, because Post finds the submit button by its
         // value.
@@ -73,6 +83,11 @@
         Assert.Equal("/AddServiceW3.aspx", done.Location);
         return int.Parse(w2.Box("txtServiceID"));
     }
+
+    /// <summary>
+    /// Adds the service as the shared user, whose group the existing tests expect as its owner.
+    /// </summary>
+    static int AddService(params string[] properties) => AddServiceAs(User.Value.Name, properties);
 
     static int OpenVoteProcess()
     {
@@ -122,6 +137,16 @@
         // Asking for the next step with a group id other than the signed-in user's (group + 1) is
         // expected to send the browser back to sign-in.
         Assert.Equal("/AddServiceW0.aspx", Page.Get("AddServiceW1.aspx?GroupID=" + (User.Value.Group + 1)).Location); // not the signed-in group
+    }
+
+    [Fact]
+    public void AddServiceByAnotherGroupBelongsToThatGroup()
+    {
+        int service = AddServiceAs(Other.Value.Name, "Plate number");
+        // The owner comes from the signed-in user's group, so the second group owns this service
+        // even though both groups' services share the name "Passport" + Tag.
+        Assert.Equal(new object[] { Other.Value.Group, "Passport" + Tag, 2 }, Db.Rows("select serviceownerid, servicename, servicetype from servicedp1 where serviceid=@p0", service).Single());
+        Assert.Equal(new[] { "Plate number" }, Db.Rows("select ServiceItemName from serviceitemdp1 where ServiceID=@p0 order by ServiceItemID", service).Select(r => r[0]));
     }
 
     [Fact]
@@ -135,6 +160,17 @@
         // text typed in.
         Assert.Equal(new object[] { User.Value.Group, 1500.25m, new DateTime(2027, 3, 1) }, tender.Skip(1));
         Assert.Equal("/AddTender_step0.aspx", Page.Get("AddTender_step1.aspx?GroupID=" + (User.Value.Group + 1)).Location);
+    }
+
+    [Fact]
+    public void AddTenderByAnotherGroupBelongsToThatGroup()
+    {
+        var page = SignIn("AddTender_step0.aspx", "txtPassword", user: Other.Value.Name).Follow()
+            .Post("Add", ("txtTenderName", "Ferry" + Tag), ("txtTenderDesc", "A harbour ferry"), ("txtStartDate", "2027-04-01"), ("txtEndDate", "2027-06-01"), ("txtTenderStart", "2027-05-01"), ("txtTenderMoney", "320"));
+        var tender = Db.Rows("select TenderID, TenderOwnerID from tender where TenderName=@p0", "Ferry" + Tag).Single();
+        Assert.Equal("/AddTender_step2.aspx?Output1=" + tender[0], page.Location);
+        // The owner is the second group, whose user signed in, not the shared group.
+        Assert.Equal(new object[] { Other.Value.Group }, tender.Skip(1));
     }
 
     [Fact]
@@ -200,6 +236,17 @@
     }
 
     [Fact]
+    public void AdminSignInRegistersTheCopyToWhoSignedIn()
+    {
+        var page = SignIn("Admin2.aspx", "txtPassword", user: Other.Value.Name);
+        Assert.StartsWith("/temp/Home", page.Location);
+        string name = page.Location.Split("Output1=")[1];
+        // The copy is registered to the second user, not to the shared one.
+        Assert.Equal(Other.Value.Name, Db.Scalar("select UserName from pageregistry where PageValue=@p0", name));
+        Assert.Contains("Administrator's Home", page.Follow().Html);
+    }
+
+    [Fact]
     public void RequestServiceStoresWhatWasTypedForEachItem()
     {
         int service = AddService("Full name", "City");
@@ -253,6 +300,25 @@
         Assert.Equal(new object[] { server, "pw" }, Db.Rows("select serverid, password from serveruser where username=@p0", "postmaster" + Tag).Single());
     }
 
+    [Fact]
+    public void AddServerUserListsOnlyTheSignedInGroupsServers()
+    {
+        // One server in each group, each with a DataSource carrying Tag so that its option text can
+        // be looked for on the page.
+        int mine = Convert.ToInt32(Db.Scalar("insert groupserver(servername, GroupID, DataSource) values('files', @p0, @p1); select last_insert_id()", Other.Value.Group, "files-db" + Tag));
+        int theirs = Convert.ToInt32(Db.Scalar("insert groupserver(servername, GroupID, DataSource) values('files', @p0, @p1); select last_insert_id()", User.Value.Group, "shared-db" + Tag));
+        var page = SignIn("AddServerUser0.aspx", "txtPassword", user: Other.Value.Name);
+        // The redirect carries the second group, the one the signed-in user belongs to.
+        Assert.Equal("/AddServerUsr.aspx?Output1=" + Other.Value.Group, page.Location);
+        page = page.Follow();
+        Assert.Contains("<option value=\"" + mine + "\">files-db" + Tag + "</option>", page.Html);
+        // The shared group's server is neither offered by id nor shown by name.
+        Assert.DoesNotContain("<option value=\"" + theirs + "\">", page.Html);
+        Assert.DoesNotContain("shared-db" + Tag, page.Html);
+        page.Post("Add", ("ddlServerName", mine.ToString()), ("txtUserName", "clerk" + Tag), ("txtPassword", "pw2"));
+        Assert.Equal(new object[] { mine, "pw2" }, Db.Rows("select serverid, password from serveruser where username=@p0", "clerk" + Tag).Single());
+    }
+
     [Theory]
     [InlineData("0", "", "/AddGroup.aspx")] // the area chosen already: no change to show
     [InlineData("1", "1", "/AddEgovUser.aspx")]
@@ -287,4 +353,23 @@
         Assert.Null(admin.Location);
         Assert.Equal(pages, Directory.GetFiles(temp).Length);
     }
+
+    [Theory]
+    [InlineData("AddServiceW0.aspx", "txtPasssword")]
+    [InlineData("AddTender_step0.aspx", "txtPassword")]
+    [InlineData("AddServerUser0.aspx", "txtPassword")]
+    [InlineData("Admin2.aspx", "txtPassword")]
+    public void UnknownUserGetsNoFurther(string start, string passwordBox)
+    {
+        // The same folder WrongPasswordGetsNoFurther watches; no sign-in that fails may copy a page
+        // into it.
+        string temp = Path.Combine(AppContext.BaseDirectory, "..", "..", "src", "temp");
+        int pages = Directory.GetFiles(temp).Length;
+        // A name no group has a user by, with the password every test user has, so only the name
+        // is wrong.
+        var page = SignIn(start, passwordBox, "secret", "nobody" + Tag);
+        Assert.Equal(HttpStatusCode.OK, page.Status);
+        Assert.Null(page.Location);
+        Assert.Equal(pages, Directory.GetFiles(temp).Length);
+    }
 }
